On the limit-over panel, a selection made up only of materials that cost no power-up points leaves both the confirm and the unselect-all buttons disabled, as if nothing were selected. The player can neither go on nor clear the selection in one tap.

The panel should go by which materials are selected. Its point cost, cap total and added count should always match that selection, even if the same select or unselect event arrives twice. Selections that cost points must keep today's button states, label texts and colours, including the shortage text and the locked list at the cap.

The panel never records which materials are selected while the player is choosing. It only keeps three numbers: the point cost, the base card's level plus everything the materials add, and the added count. OnSelectedCard adds a card's values to them on a select and takes the same values off on an unselect. Everything else the player sees, including whether the buttons work, is inferred from those numbers.

The buttons are where the inference goes wrong. The setter of adjustNeedPowerUpPoint treats a value of 0 or less as an empty selection, so it disables confirm and unselect-all. Zero has two meanings, though: nothing is selected, or what is selected costs nothing. Nothing in OnSelectedCard rules out a use_appli_point of 0. Whether the card data holds such a material today still has to be checked, but the panel should not rest on there being none.

Take a base card at 70 with a cap of 80, 500 points held, and one material that adds 5 and costs 0. Under the present lines the pick moves the total to 75 and the added count to 5, so the label looks right, but the cost setter receives 0 and both buttons go dark. Under the new lines the label still reads 75 and 5, the selection holds one card, the cost of 0 is not above 500, and both buttons are enabled.

The second weakness is the arithmetic. A running sum is only right if every select is matched by exactly one unselect. Suppose materials costing 300 and 200 are selected and the unselect of the first arrives twice. The cost goes from 500 to 200, then to -100, which the setter stores as 0 with both buttons disabled while the second card is still chosen. The cap total falls one step too far as well, and nothing in OnSelectedCard brings it back. I do not know that the list controller ever repeats an event, but the panel has no need to depend on that.

The smallest remedy would be a counter of selected cards beside the three numbers, used for the button check. I decide against it, because it would be a fourth running value that drifts in the same way as the others. Keeping the selected cards in a list and summing from it removes both problems at once: the count is the list's own, and no value can fall out of step with the rest.

Another candidate is to ask the list controller for its selection on every event, since the panel already has a snapshot taken when confirm is tapped. That would depend on whether the controller updates its own selection before or after it raises the event, which I would have to check. The panel's own list is filled from the event itself, so the order does not matter. The materialList snapshot keeps its role for the request and the effect.

Inside the panel's list I identify a card by collect_id and not by object reference, because an unselect could probably carry a different object for the same owned card. On either event any entry with that id is removed first, and the card is then added if the event is a select. A repeated select therefore replaces the entry instead of counting it twice, and an unselect for a card that is not in the list changes no total.

The order inside the summing step matters. The cost setter now looks at the selection to choose the button state, so the list has to be current before the cost is assigned. Both paths respect that: OnSelectedCard changes the list and then sums, and the reset clears the list and then sums. I say so in the comment on the property, because its old wording, where 0 or less always disables both buttons, would no longer be true.

With sums taken from scratch the clamp to 0 in the setter has nothing left to do. An empty selection sums to 0 by itself, and a selection can only go below 0 if a material had a negative cost, which would be faulty data. I drop the clamp together with its comment so that the setter stores exactly what it is given.

OnSelectedCard also becomes much shorter. Its first half works out label values and a colour in nested branches, and the two closing conditions then overwrite all of them, since together they cover every case. What survives is the closing decision: at or above max_limit_over_level the list is locked, the label shows the cap in the [f40783] colour and the added count is the room the base card had; below it the list is open and the label shows the plain totals in [39c300].

The cap case shows that the displayed values hold. With the base at 70, a cap of 80 and a single material adding 15, the present lines bring the running total to 85, lock the list and show 80 with an added count of 10. The new lines sum to the same 85, find it at or above 80, lock the list and show the same 80 and 10. The raw total and the raw added count of 15 stay in totalCurrentLevel and addLimitCount as before.

Init and UnSelectAll each repeat the same reset by hand: cost to 0, total back to the base card's level, added count to 0, colour and label. I fold that into one routine that empties the selection first. It always draws the normal colour, as both places do now, and does not compare against the cap, so a base card that already sits at the cap looks the same on opening as today. UnSelectAll still tells the list controller to drop its selection afterwards. If that call raises an unselect per card, those events find an empty list and leave the totals at the base values.

Few others can notice the change. CardPowerUpPageUnit calls Init and subscribes to CompleteLimitOver and OnLongTapCard, and none of those change shape. What does differ is that the confirm popup can now open with a cost of 0, a value it probably never receives today because confirm is disabled in that case. I expect it only displays the number, but its own button logic should be checked for the same assumption.

LimitOverTests already reaches the panel, its material list and the popup's confirmButton and cancelButton, so it suits the new cases. A test should select one material with a cost of 0 and expect both buttons enabled, then unselect it and expect both disabled. It should pin the 75 and 80 labels from the example with their colours, the shortage text for a cost above the held points, and the 200 that remains when one of two materials is unselected twice. One more should reach the cap, use unselect-all, and expect the base card's level with an added count of 0.

@@ -1,8 +1,9 @@
 /*
  * Drives the panel where materials are picked to raise a card's limit-over cap. Init takes the
  * first limit-over base card into CardPowerUpShareData and fills the material list. Each select or
- * unselect in that list runs OnSelectedCard, which keeps the running point cost, cap total and
- * added count. The confirm button hands a snapshot of the chosen materials to the confirm popup.
+ * unselect in that list runs OnSelectedCard, which keeps the chosen materials and sums the point
+ * cost, cap total and added count from them. The confirm button hands a snapshot of the chosen
+ * materials to the confirm popup.
  * When the popup raises ExecuteLimitOver, the request is sent; the response reloads the shared
  * card data and fills the effect data pool, and after the large image is pre-downloaded,
  * CompleteLimitOver is raised. Sorting and unselect-all both reset the running totals to the base
@@ -55,10 +56,11 @@
         int sumAcquireExp;
         int _adjustNeedPowerUpPoint;
         /// <summary>
-        /// Running power-up point cost of the selected materials; the setter also sets the confirm
-        /// and unselect-all button states. Example with 500 points held: 600 shows the shortage
-        /// text with confirm disabled, 0 or less is stored as 0 with both buttons disabled, and 300
-        /// enables both.
+        /// Power-up point cost summed over the selected materials; the setter also sets the confirm
+        /// and unselect-all button states, so selectedMaterials has to be current before it runs.
+        /// Example with 500 points held and a material selected: 600 shows the shortage text with
+        /// confirm disabled, while 300, or 0 for a free material, enables both. With nothing
+        /// selected both buttons are disabled.
         /// </summary>
         int adjustNeedPowerUpPoint
         {
@@ -76,12 +78,12 @@
                     ChangeConfirmButton(false, SingletonBehaviour<ExternalTextController>.Instance.GetText("cardpowerup_label_power_up_point_shortage"));
                     buttonUnSelectAll.isEnabled = true;
                 }
-                else if (value <= 0)
-                {
+                else if (selectedMaterials.Count == 0)
+                {
+                    // Decided by the selection and not by the cost, since a selected material can
+                    // be free.
                     ChangeConfirmButton(false, SingletonBehaviour<ExternalTextController>.Instance.GetText("common_button_fix"));
                     buttonUnSelectAll.isEnabled = false;
-                    // Negative values are clamped, so the stored cost never drops below 0.
-                    value = 0;
                 }
                 else
                 {
@@ -100,17 +102,22 @@
         /// effect's material id list both use this snapshot, not the list's current selection.
         /// </summary>
         List<CardEntity> materialList;
+        /// <summary>
+        /// Materials selected right now, kept by OnSelectedCard and emptied by ResetSelection. The
+        /// cost, cap total and added count are always summed from this list.
+        /// </summary>
+        readonly List<CardEntity> selectedMaterials = new List<CardEntity>();
         bool isSelectedFlag;
         CardDataHolder dataHolder;
         int _nextLevel;
         /// <summary>
         /// Base card's total_current_level plus the up_limit_over_count of every selected material;
-        /// this running sum is compared with the item's max_limit_over_level.
+        /// SumUpSelection redoes this sum, which is compared with the item's max_limit_over_level.
         /// </summary>
         int _totalCurrentLevel;
         /// <summary>
-        /// Sum of up_limit_over_count over the selected materials, reset to 0 by Init and
-        /// UnSelectAll.
+        /// Sum of up_limit_over_count over the selected materials, 0 while nothing is selected.
+        /// It is not cut off at the cap; only the label is.
         /// </summary>
         int _addLimitCount;
         int addLimitCount
@@ -274,8 +281,8 @@
         }
         /// <summary>
         /// Needs at least one limit-over base card, since list[0] is taken as the card being
-        /// raised. Resetting adjustNeedPowerUpPoint to 0 through its setter disables both confirm
-        /// and unselect-all until a material is chosen.
+        /// raised. The selection starts empty, which keeps both confirm and unselect-all disabled
+        /// until a material is chosen.
         /// </summary>
         public void Init()
         {
@@ -284,13 +291,8 @@
             var materialCards = CardPowerUpShareData.Instance.cardDataHolder.GetLimitOverMaterialCard();
             subTitle.text = string.Format(SingletonBehaviour<ExternalTextController>.Instance.GetText("cardpowerup_limit_over_confirm_popup_label_subtitle"));
             partnerLabel.text = string.Format(SingletonBehaviour<ExternalTextController>.Instance.GetText("cardpowerup_limit_over_base_select_label_subtitle"));
-            adjustNeedPowerUpPoint = 0;
-            totalCurrentLevel = CardPowerUpShareData.Instance.cardData.Collect.total_current_level;
-            addLimitCount = 0;
-            // Nothing is added yet, so the label takes the normal colour, not the one of an earlier selection.
-            limitOverColorCode = "[39c300]";
-            levelUpStatusLabel.text = string.Format(SingletonBehaviour<ExternalTextController>.Instance.GetText("cardpowerup_limit_over_label_max_level"), totalCurrentLevel.ToString(), limitOverColorCode, addLimitCount);
-            isSelectedFlag = false;
+            // Materials chosen for an earlier base card must not count towards this one.
+            ResetSelection();
             // Looked up by the base card's level written as a string.
             experiencePointData = CardPowerUpShareData.Instance.experiencePointTable[CardPowerUpShareData.Instance.cardData.Collect.level.ToString()];
             // The material list is filled with the limit-over material cards under the current
@@ -298,8 +300,8 @@
             materialCardListController.SetCardEntities(materialCards, null, 0, CardPowerUpShareData.Instance.limitOverFilterType);
         }
         /// <summary>
-        /// Updates the running cost, cap total and added count for one card being selected or
-        /// unselected, then redraws the max-level label. Example: max_limit_over_level 80, base
+        /// Takes one card into the selection or drops it, sums the totals again and redraws the
+        /// max-level label. Example: max_limit_over_level 80, base
         /// total_current_level 70, each material adds 5. The first pick shows 75 and +5, and every
         /// card stays selectable. The second pick reaches 80, so the label shows 80 and +10 and
         /// SetSelectableAll(false) is called. A single material adding 15 would also show 80 and
@@ -307,63 +309,69 @@
         /// </summary>
         void OnSelectedCard(bool isSelected, CardEntity materialCardData)
         {
-            int limitOverLevel = CardPowerUpShareData.Instance.cardData.Item.max_limit_over_level;
-            // The gap between the item's max_limit_over_level and max_level.
-            int baseAddLimitCount = CardPowerUpShareData.Instance.cardData.Item.max_limit_over_level - CardPowerUpShareData.Instance.cardData.Item.max_level;
-            int labelAddLimitCount = 0;
-            long labelTotalLimitCount = 0;
-            if (isSelected == true)
-            {
-                adjustNeedPowerUpPoint += materialCardData.Collect.use_appli_point;
-                totalCurrentLevel += materialCardData.Collect.up_limit_over_count;
-                labelTotalLimitCount = totalCurrentLevel;
-                addLimitCount += materialCardData.Collect.up_limit_over_count;
-                labelAddLimitCount = addLimitCount;
-                limitOverColorCode = "[39c300]";
+            var baseCard = CardPowerUpShareData.Instance.cardData;
+            int limitOverLevel = baseCard.Item.max_limit_over_level;
+            // Any entry for the same card goes first, so a repeated event neither counts a card
+            // twice nor takes off one that is not selected.
+            selectedMaterials.RemoveAll(delegate (CardEntity card)
+            {
+                return card.Collect.collect_id == materialCardData.Collect.collect_id;
+            });
+            if (isSelected)
+            {
+                selectedMaterials.Add(materialCardData);
+            }
+            SumUpSelection();
+
+            isSelectedFlag = totalCurrentLevel >= limitOverLevel;
+            materialCardListController.SetSelectableAll(!isSelectedFlag);
+            if (isSelectedFlag)
+            {
+                // The added count is measured from the base card's stored total_current_level, so
+                // it equals the remaining room rather than the materials' full total.
+                ShowMaxLevel(limitOverLevel, "[f40783]", limitOverLevel - baseCard.Collect.total_current_level);
             }
             else
             {
-                adjustNeedPowerUpPoint -= materialCardData.Collect.use_appli_point;
-                totalCurrentLevel -= materialCardData.Collect.up_limit_over_count;
-                labelTotalLimitCount = totalCurrentLevel;
-                addLimitCount -= materialCardData.Collect.up_limit_over_count;
-                if (addLimitCount >= baseAddLimitCount)
-                {
-                    labelAddLimitCount = baseAddLimitCount;
-                    labelTotalLimitCount = limitOverLevel;
-                    limitOverColorCode = "[f40783]";
-                }
-                else
-                {
-                    labelAddLimitCount = addLimitCount;
-                    labelTotalLimitCount = totalCurrentLevel;
-                    limitOverColorCode = "[39c300]";
-                }
-            }
-            // These two conditions cover every case and run after either branch above, so they set
-            // the label values, colour and selectability that are finally shown.
-            if (totalCurrentLevel >= limitOverLevel)
-            {
-                isSelectedFlag = true;
-                labelTotalLimitCount = limitOverLevel;
-                materialCardListController.SetSelectableAll(false);
-                // The added count is measured from the base card's stored total_current_level, not
-                // the running sum, so it equals the remaining room rather than the materials' full
-                // total.
-                labelAddLimitCount = CardPowerUpShareData.Instance.cardData.Item.max_limit_over_level - CardPowerUpShareData.Instance.cardData.Collect.total_current_level;
-                limitOverColorCode = "[f40783]";
-            }
-            else if (totalCurrentLevel < limitOverLevel)
-            {
-                isSelectedFlag = false;
-                labelTotalLimitCount = totalCurrentLevel;
-                materialCardListController.SetSelectableAll(true);
-                labelAddLimitCount = addLimitCount;
-                limitOverColorCode = "[39c300]";
-            }
-
+                ShowMaxLevel(totalCurrentLevel, "[39c300]", addLimitCount);
+            }
+        }
+
+        /// <summary>
+        /// Sums the cost, cap total and added count over selectedMaterials, starting from the base
+        /// card's values. Assigning the cost also sets the button states.
+        /// </summary>
+        void SumUpSelection()
+        {
+            int needPoint = 0;
+            int upCount = 0;
+            foreach (CardEntity card in selectedMaterials)
+            {
+                needPoint += card.Collect.use_appli_point;
+                upCount += card.Collect.up_limit_over_count;
+            }
+            totalCurrentLevel = CardPowerUpShareData.Instance.cardData.Collect.total_current_level + upCount;
+            addLimitCount = upCount;
+            adjustNeedPowerUpPoint = needPoint;
+        }
+
+        /// <summary>
+        /// Empties the selection and shows the base card's own values in the normal colour. The
+        /// list controller is left to the caller.
+        /// </summary>
+        void ResetSelection()
+        {
+            selectedMaterials.Clear();
+            SumUpSelection();
+            isSelectedFlag = false;
+            ShowMaxLevel(totalCurrentLevel, "[39c300]", addLimitCount);
+        }
+
+        void ShowMaxLevel(int maxLevel, string colorCode, int addCount)
+        {
+            limitOverColorCode = colorCode;
             levelUpStatusLabel.text = string.Format(SingletonBehaviour<ExternalTextController>.Instance.GetText("cardpowerup_limit_over_label_max_level"),
-                labelTotalLimitCount.ToString(), limitOverColorCode, labelAddLimitCount);
+                maxLevel.ToString(), limitOverColorCode, addCount);
         }
 
         /// <summary>
@@ -382,14 +390,7 @@
         /// </summary>
         void UnSelectAll()
         {
-            // ボタン
-            buttonUnSelectAll.isEnabled = false;
-            buttonConfirm.isEnabled = false;
-            adjustNeedPowerUpPoint = 0;
-            totalCurrentLevel = CardPowerUpShareData.Instance.cardData.Collect.total_current_level;
-            addLimitCount = 0;
-            limitOverColorCode = "[39c300]";
-            levelUpStatusLabel.text = string.Format(SingletonBehaviour<ExternalTextController>.Instance.GetText("cardpowerup_limit_over_label_max_level"), totalCurrentLevel.ToString(), limitOverColorCode, addLimitCount);
+            ResetSelection();
 
             // 素材の選択解除
             materialCardListController.UnselectAll();
